Speed up the per-sample step of TAT statistics. Each time one stage of one sample is recorded, the result row for that stage is found by walking the result list with a predicate. That costs a scan and a few short-lived objects on every call, and it repeats for every stage of every sample in the chosen date range. Finding the row should be a direct lookup by stage that does not allocate per call. The results must stay as they are: the same rows, the same order, the same counts, times and percentages, and the same returned list.

The private TATStatistic overload takes one stage and its time and records it for one sample. After checking that the time is not negative, it finds the row for kvp.Key with statisticList.FirstOrDefault(p => p.RegionType == kvp.Key). If nothing matches, it builds a new TATStatisticInfo with Count 1 and the given time and appends it; otherwise it goes to the else branch and works on the row it found. This runs once for each stage of each sample, so over a wide date range it is the statement in this class that repeats most.

The list is short, so the scan itself is not dramatic. The larger waste is what comes with it. The lambda captures the kvp parameter, so each call creates a closure object and a delegate, and walking the list through the LINQ extension probably allocates an enumerator as well. All of that is garbage straight away. The predicate is also an indirect call per row, and rows near the end of the list pay for every row before them.

What the lookup needs is already in hand: the key is a RegionType and there is at most one row per RegionType. I will therefore keep a Dictionary<RegionType, TATStatisticInfo> called statisticRows next to statisticList and ask it with TryGetValue. Both hold references to the same row objects, so whatever is accumulated through the dictionary shows up in the list with no copying back.

I considered dropping the list and building it from the dictionary at the end, but that would change which list object callers receive and would make row order depend on dictionary enumeration. A hand-written for loop over statisticList would also avoid the allocations and is simpler, but it keeps the scan. Since the seeding code already writes the rows in one place, keeping an index in step costs little. RegionType is probably a plain enum; on a very old runtime the default comparer boxes enum keys, so the target framework is worth a quick check.

The danger with two collections is that they drift apart. To prevent that, I will put row creation into one helper, AddStatisticRow, which builds the row, appends it to statisticList and registers it in statisticRows. The four seeded rows in the setup and the "no row yet" case in TATStatistic both go through it. The seeding block becomes four calls in the present order, Total, Sign, Analyze, Reporte, with the computed percent on Total and zero for everything else. The comment above it about the First lookups in EndTATStatistic stays true, because the list still contains those rows.

Take a run whose computed percent is 25.0. The present setup appends four rows with Count 0 and UseTime 0, where Total carries 25.0 and the others 0. When a Reporte stage of 12.0 then arrives, the predicate is called for Total, Sign, Analyze and Reporte before the fourth row matches. With the new lines the list has the same four rows in the same order, TryGetValue returns that same Reporte row at once, and the else branch receives the object it receives today.

Now take a stage that has no row, again with 12.0. Today the scan visits every row, finds nothing, and a row with Count 1 and UseTime 12.0 goes to the end of the list. With the new lines TryGetValue returns false and AddStatisticRow(kvp.Key, 1, kvp.Value, 0) appends a row with the same values and registers it, so the next sample with that stage finds it directly. The only detail is that Percent is now set to 0 explicitly where it used to be left at its default, which is probably 0 as well.

Clearing has to cover both collections. The setup clears statisticList only after the early -1 exits, so a failed start keeps the previous results. I will clear statisticRows right beside it, which keeps that rule for both. If the dictionary were not cleared, the next seeding would fail on a duplicate key.

Dispose sets the list to null, so I will do the same with the dictionary. There is one small difference: a call that has already passed its entry check when Dispose runs would today fail with an ArgumentNullException from FirstOrDefault, and would now fail with a NullReferenceException. It fails either way, and I see no reason to guard it here. The interface does not change, and the provider context that creates StatisticApp from a context is unaffected.

A test should run two sessions one after another on the same instance. It should check that the seeded order holds, that an unseeded stage gets exactly one row however many samples contribute to it, and that the second session starts again from zero counts. It should also assert that rows reached during accumulation are the very ones in the returned list, since that is the property the index depends on.

@@ -42,6 +42,11 @@
         private List<TATStatisticInfo> statisticList = new List<TATStatisticInfo>();
 
         /// <summary>
+        /// 按测试阶段索引的TAT统计结果，与statisticList引用相同的行
+        /// </summary>
+        private Dictionary<RegionType, TATStatisticInfo> statisticRows = new Dictionary<RegionType, TATStatisticInfo>();
+
+        /// <summary>
         /// 每日样本统计的后台任务
         /// </summary>
         private NoReentryTaskWorker dailySampleStatisticTaskWorker = new NoReentryTaskWorker();
@@ -92,6 +97,7 @@
                     // Cleared only after both lookups succeed, so an early -1 leaves the previous
                     // run's results in place.
                     statisticList.Clear();
+                    statisticRows.Clear();
 
                     DBQueryCondition queryCondition = new DBQueryCondition();
 
@@ -130,37 +136,10 @@
                         // Total, Sign, Analyze and Reporte rows are seeded with zero counts so the
                         // First lookups in EndTATStatistic find them; with count 0 no rows are
                         // seeded and EndTATStatistic skips that step.
-                        statisticList.Add(new TATStatisticInfo()
-                        {
-                            RegionType = RegionType.Total,
-                            Count = 0,
-                            UseTime = 0,
-                            Percent = percent,
-                        });
-
-                        statisticList.Add(new TATStatisticInfo()
-                        {
-                            RegionType = RegionType.Sign,
-                            Count = 0,
-                            UseTime = 0,
-                            Percent = 0,
-                        });
-
-                        statisticList.Add(new TATStatisticInfo()
-                        {
-                            RegionType = RegionType.Analyze,
-                            Count = 0,
-                            UseTime = 0,
-                            Percent = 0,
-                        });
-
-                        statisticList.Add(new TATStatisticInfo()
-                        {
-                            RegionType = RegionType.Reporte,
-                            Count = 0,
-                            UseTime = 0,
-                            Percent = 0,
-                        });
+                        AddStatisticRow(RegionType.Total, 0, 0, percent);
+                        AddStatisticRow(RegionType.Sign, 0, 0, 0);
+                        AddStatisticRow(RegionType.Analyze, 0, 0, 0);
+                        AddStatisticRow(RegionType.Reporte, 0, 0, 0);
                     }
                     isSuccess = true;
 
@@ -284,6 +263,22 @@
         }
 
         /// <summary>
+        /// 新增一行统计结果，同时加入结果列表和按阶段的索引。
+        /// </summary>
+        private void AddStatisticRow(RegionType regionType, int count, double useTime, double percent)
+        {
+            TATStatisticInfo info = new TATStatisticInfo()
+            {
+                RegionType = regionType,
+                Count = count,
+                UseTime = useTime,
+                Percent = percent,
+            };
+            statisticList.Add(info);
+            statisticRows.Add(regionType, info);
+        }
+
+        /// <summary>
         /// 统计一个样本的某个测试阶段并记录下来。
         /// </summary>
         /// <param name="kvp">测试阶段和用时的结构。</param>
@@ -294,17 +289,11 @@
             {
                 // Rows are matched by RegionType; a stage with no existing row gets a new one
                 // starting at Count 1 and that sample's time.
-                TATStatisticInfo info = statisticList.FirstOrDefault(p => p.RegionType == kvp.Key);
-
-                if (null == info)
-                {
-                    info = new TATStatisticInfo()
-                    {
-                        RegionType = kvp.Key,
-                        Count = 1,
-                        UseTime = kvp.Value
-                    };
-                    statisticList.Add(info);
+                TATStatisticInfo info;
+
+                if (!statisticRows.TryGetValue(kvp.Key, out info))
+                {
+                    AddStatisticRow(kvp.Key, 1, kvp.Value, 0);
                 }
                 else
                 {
@@ -392,6 +381,7 @@
                 // return early.
                 this.statisticSamples = null;
                 this.statisticList = null;
+                this.statisticRows = null;
                 this.tatInfo = null;
             }
         }
